In the admin list of forum themes, a theme that leaves its name, description or author empty, or fills it with nothing but spaces, gets an empty cell. When the name is missing, an administrator cannot tell which theme the row stands for, yet may be about to open or delete it.

Every row should be recognisable. A theme without a name should be listed as unnamed together with its ID, if it has one. A missing description or author should be stated as missing. Themes that supply these texts must look exactly as they do today.

Each of the three text columns is filled by passing the theme's own field straight to HttpUtility.HtmlEncode. That takes care of markup, but it says nothing about a field with no content. HtmlEncode gives null back for null, an empty string for an empty string, and spaces for spaces, so a theme that omits a field ends up with nothing readable in that cell.

The name matters most. It is what a person reads to decide which row to act on, and this list offers deletion for editable themes. Two unnamed themes would differ only by description and author, and those may be blank as well. The ID is the natural thing to fall back on, since the list already relies on it to identify each row.

For a theme with ID "blue" and a null Name, the name column gives null today. With the new lines it gives "(unnamed theme: blue)". For a theme whose Author is three spaces, the author column gives those three spaces today and "(unknown author)" afterwards. A theme named "Fish & Chips" gives "Fish &amp; Chips" as the cell markup both before and after, because a field with content still goes unaltered into the same encoding call.

I could show the bare ID in the name column, which would be shorter. But then an administrator could take the ID for a name somebody chose, and would not learn that the theme's data is incomplete. Wording that says the theme is unnamed and then gives the ID covers both. Leaving such themes out of the list would be worse, because they would become impossible to find and repair from here.

Blank has to mean more than null. A field holding only spaces or line breaks looks just as empty on the page, so the check trims before it measures the length. The trimming serves the check only: a name with a leading space is still passed on with that space, so no existing text changes. The ID can be blank too in principle, and then the parentheses would end in a dangling colon, so that case gets the plain "(unnamed theme)". I convert the ID with Convert.ToString, which copes with a string, a number or a null alike, so the fallback does not depend on how the ID is typed.

The encoding stays outermost in all three cases. The ID now reaches the page as visible text, and it probably comes from the theme's own data or location, so it has to be encoded like any other field. Doing the substitution first and the encoding last means the stand-in texts follow the same path, with no second route into the cell. An ID containing braces is harmless as well, because it is an argument to string.Format and not part of the format.

The stand-in texts sit beside the column constants, and the small helpers are private and static, so nothing about how the list is created changes. The theme management page constructs it with no arguments and goes on doing so. An unknown column still falls through the switch to null, which is a different matter from a known column whose field is blank. The opening comment describes what the list shows, so it should mention the stand-ins too.

A test should ask for the name cell with a null, an empty and a spaces-only name, and expect the ID inside the unnamed text each time, then repeat it with a blank ID and expect "(unnamed theme)". It should check that a blank description gives "(no description)" and a blank author "(unknown author)". It should also use an ID containing an ampersand to pin the encoding of the fallback, and a fully filled theme to show that all three cells remain the encoded fields.

@@ -1,7 +1,8 @@
 /*
  * Lists every forum theme through EditDeleteListBase, which asks this class for the shared column
  * set, the rows, and each row's ID and cell values. The rows are the read-only themes from
- * ForumTheme.GetThemes. A row offers deletion only when its theme is editable.
+ * ForumTheme.GetThemes. A row offers deletion only when its theme is editable. A theme that leaves
+ * its name, description or author blank is listed with a stand-in text in that cell.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         const int DescriptionColumn = 2;
         const int AuthorColumn = 3;
 
+        // Shown in place of the texts that a theme leaves blank.
+        const string UnnamedThemeText = "(unnamed theme)";
+        const string UnnamedThemeFormat = "(unnamed theme: {0})";
+        const string NoDescriptionText = "(no description)";
+        const string UnknownAuthorText = "(unknown author)";
+
         public ForumThemesList()
             : base()
         {
@@ -36,6 +43,29 @@
             built.Add(new ListColumn(AuthorColumn, "Author", "", "20%"));
             // Published only once filled, so a concurrent first request never sees it half built.
             columns = built;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static string TextOrStandIn(string text, string standIn)
+        {
+            // Text with any content is passed on as it is, including spaces around it.
+            return IsBlank(text) ? standIn : text;
+        }
+
+        private static string GetDisplayName(ForumTheme.ReadOnlyForumTheme theme)
+        {
+            if (!IsBlank(theme.Name))
+                return theme.Name;
+
+            // The ID is what still tells one unnamed theme from another.
+            string id = Convert.ToString(theme.ID);
+            if (IsBlank(id))
+                return UnnamedThemeText;
+            return string.Format(UnnamedThemeFormat, id);
         }
 
         protected override ListColumnCollection Columns
@@ -81,11 +111,11 @@
             switch (column.ID)
             {
                 case NameColumn:
-                    return HttpUtility.HtmlEncode(theme.Name);
+                    return HttpUtility.HtmlEncode(GetDisplayName(theme));
                 case DescriptionColumn:
-                    return HttpUtility.HtmlEncode(theme.Description);
+                    return HttpUtility.HtmlEncode(TextOrStandIn(theme.Description, NoDescriptionText));
                 case AuthorColumn:
-                    return HttpUtility.HtmlEncode(theme.Author);
+                    return HttpUtility.HtmlEncode(TextOrStandIn(theme.Author, UnknownAuthorText));
             }
             return null;
         }
